Localization overrides can only be reset one key at a time. A tenant that has overridden many texts for a culture and wants to start over has to find every key and reset each separately, and every reset saves on its own. The domain service should be able to reset all overrides of one scope, host or tenant, in one go, using the same resource and culture filter as listing, and report how many were removed. The other scope's rows must stay, and tenant scope without a current tenant must be refused as today. Application-layer exposure can follow separately.

The manager offers three operations today, and the application service uses all of them: list, save and reset. Listing works on a set of rows, chosen by resource and culture. Save and reset each work on the single row identified by resource, culture and key in a chosen scope. So someone can see a whole culture's overrides at once but can only undo them key by key, which is the gap I want to close.

The cost of that gap is more than typing. Every write saves at once, so undoing thirty overrides means thirty lookups and up to thirty saves. If a loop outside the manager breaks off halfway and no surrounding transaction covers it, the culture is left partly reset. The caller also has to list first to learn the keys, and the list mixes host and tenant rows, so it must pick out the rows of the scope it means.

I want a set-based reset that takes the filter callers already know from listing, plus a scope. I call it ResetAllAsync and give it LocalizationTextCreateFilteredQueryArgs and a LocalizationTextScope. The filter args already carry ResourceName and CultureName, which is what FilterAsync consumes, so no new argument type is needed. The scope has to be separate, because listing deliberately spans both sides while a reset must touch only one.

The tempting alternative is to let ResetAsync accept a blank key and treat it as every key. I reject it. A blank key today goes into an exact lookup and most likely finds nothing, which counts as success. Turning that harmless call into a mass removal would make a forgotten field in a form destructive. A separate operation makes the intent explicit and leaves the single-key reset with the outcome it has now.

Scope handling is where a mistake would hurt most. ResetAsync and SaveAsync each spell out the same condition, Tenant scope with CurrentTenant.IsAvailable false, and each spell out the same choice between null and CurrentTenant.Id. A third copy is one too many for rules that decide whose rows get deleted. I move the condition into IsTenantMissing and the choice into GetScopeTenantId, and all three operations use them. The expressions are the same, so save and reset decide as before.

The refusal matters even more for the set-based case. With no current tenant, CurrentTenant.Id is null, and switching to null means the host. Without the check, a request to clear tenant overrides from the host side would clear the host's overrides for that culture. The new operation therefore fails with the same Management:LocalizationText:TenantRequired text that the other two use, before it reads anything.

Take a tenant with three rows of its own for resource Management and culture de, with keys Title, Subtitle and Footer, while the host has one de row for Title. Listing gives four rows. Today, clearing the tenant's side takes three reset calls with Tenant scope. With the new operation, one call with that filter and Tenant scope switches to the tenant, FilterAsync returns three rows, they are deleted together, and the result carries 3. Listing afterwards gives only the host's Title.

Run the same call a second time and FilterAsync returns an empty list. I skip the delete and return success with 0, which matches the existing rule that a missing row is not an error on reset. Now take the same filter with Tenant scope but no current tenant: the result is a failure and the host's Title row is still there. With Host scope instead, the host row goes, the result is 1 and the tenant's three rows remain.

Reusing FilterAsync brings its semantics along, and I want that. A blank resource name takes in every resource, while the culture has to match exactly. So a blank resource with culture de clears all de overrides of the scope, exactly the rows listing shows for that side. A blank culture does not mean every culture; it selects only rows whose stored culture is blank, probably none. For a destructive call that is the right side to err on. The comment there speaks only of listing, so it has to cover both uses.

For the removal itself I use the repository's DeleteManyAsync with autoSave, rather than looping over DeleteAsync. It hands over all rows in one call and saves once, so the rows normally go together or not at all. It stays in the entity-based style of the manager's other writes. A direct bulk delete on the query would avoid loading the rows, but it would bypass the repository's normal handling, and override tables are probably small enough that loading them is no concern.

The count is worth returning because the caller cannot otherwise tell a cleared culture from a filter that matched nothing, such as a mistyped culture name. The number comes from the rows read inside the scope, so it never includes the other side's rows. A row added by someone else between the read and the delete is neither removed nor counted, which seems acceptable for an administrative action.

Two things stay outside. The header says that nothing here clears the cache kept by DbLocalizationResourceContributor, and that remains true for the new operation, so whoever exposes it has to treat the cache as for a single reset. The application service holds an ILocalizationTextManager, and I leave that contract alone. Until it grows, the operation is reachable through the concrete manager, which the framework probably registers under its own type as well.

Tests should pin the scope boundary first: with rows on both sides, a Tenant reset leaves the host rows and a Host reset leaves the tenant rows, each with the right count. Then a refused call without a tenant that removes nothing, a repeat call that returns 0, a blank resource name that reaches two resources, and a row of another culture that survives. Since save and single reset now share the scope helpers, their refusal and their host and tenant paths deserve a check as well.

@@ -2,8 +2,9 @@
  * Domain service that lists, saves and resets stored localization overrides. It switches
  * ICurrentTenant so the repository's tenant filter reaches either the host's rows or the current
  * tenant's. Listing concatenates host rows and tenant rows without merging keys. Save and reset
- * first look up the single row of resource, culture and key in the chosen scope, and tenant scope
- * is refused when there is no current tenant. Writes save at once; nothing here clears the cache
+ * first look up the single row of resource, culture and key in the chosen scope. Reset-all takes
+ * the listing's filter instead and removes every matching row of one scope. All three refuse
+ * tenant scope when there is no current tenant. Writes save at once; nothing here clears the cache
  * kept by DbLocalizationResourceContributor.
  */
 using FluentResults;
@@ -60,16 +61,13 @@
 
     public async Task<Result<LocalizationTextEntity>> SaveAsync(SaveLocalizationTextArgs args)
     {
-        // Without this check, Tenant scope with no current tenant would resolve tenantId to null
-        // and write a host row.
-        if (args.Scope == LocalizationTextScope.Tenant && !CurrentTenant.IsAvailable)
+        if (IsTenantMissing(args.Scope))
         {
             return Result.Fail<LocalizationTextEntity>(Localizer["Management:LocalizationText:TenantRequired"]);
         }
 
-        // Host scope clears the tenant, so the lookup and any new row both belong to the host;
-        // Tenant scope keeps the current id.
-        var tenantId = args.Scope == LocalizationTextScope.Host ? null : CurrentTenant.Id;
+        // The lookup and any new row both belong to this tenant, or to the host when it is null.
+        var tenantId = GetScopeTenantId(args.Scope);
         using (CurrentTenant.Change(tenantId))
         {
             // Runs inside Change, so the filter limits the lookup to this scope's row; a host row
@@ -94,13 +92,12 @@
 
     public async Task<Result> ResetAsync(ResetLocalizationTextArgs args)
     {
-        if (args.Scope == LocalizationTextScope.Tenant && !CurrentTenant.IsAvailable)
+        if (IsTenantMissing(args.Scope))
         {
             return Result.Fail(Localizer["Management:LocalizationText:TenantRequired"]);
         }
 
-        // Chooses the scope the same way as SaveAsync.
-        using (CurrentTenant.Change(args.Scope == LocalizationTextScope.Host ? null : CurrentTenant.Id))
+        using (CurrentTenant.Change(GetScopeTenantId(args.Scope)))
         {
             var entity = await FindAsync(args.ResourceName, args.CultureName, args.Key);
             // A missing row is not an error, so resetting twice succeeds.
@@ -114,15 +111,59 @@
         }
     }
 
+    /// <summary>
+    /// Removes every override of one scope that the listing's filter matches, and returns how many
+    /// rows were removed. Meant for starting a culture over without resetting it key by key.
+    /// </summary>
+    /// <param name="args">The listing's filter; a blank resource name takes in every resource.</param>
+    /// <param name="scope">The scope to clear. Rows of the other scope stay, although listing shows both.</param>
+    public async Task<Result<int>> ResetAllAsync(LocalizationTextCreateFilteredQueryArgs args, LocalizationTextScope scope)
+    {
+        if (IsTenantMissing(scope))
+        {
+            return Result.Fail<int>(Localizer["Management:LocalizationText:TenantRequired"]);
+        }
+
+        // Listing reads host and tenant rows; this stays inside one scope, so a tenant that starts
+        // over never touches the host's rows.
+        using (CurrentTenant.Change(GetScopeTenantId(scope)))
+        {
+            var rows = await FilterAsync(args.ResourceName, args.CultureName);
+            // No matching row is not an error, as in ResetAsync; the count is then 0.
+            if (rows.Count > 0)
+            {
+                // One call for all rows, so they are saved together instead of once per key.
+                await Repository.DeleteManyAsync(rows, autoSave: true);
+            }
+
+            return Result.Ok(rows.Count);
+        }
+    }
+
     /// <summary>The rows of the current tenant (the host's inside Change(null)), as the tenant filter shows them.</summary>
     private async Task<List<LocalizationTextEntity>> FilterAsync(string resourceName, string cultureName)
     {
-        // A blank resource name lists every resource, while the culture always has to match
-        // exactly.
+        // Serves both listing and reset-all: a blank resource name covers every resource, while
+        // the culture always has to match exactly, so a blank culture never means all cultures.
         return await (await Repository.GetQueryableAsync())
             .WhereIf(!string.IsNullOrWhiteSpace(resourceName), x => x.ResourceName == resourceName)
             .Where(x => x.CultureName == cultureName)
             .ToListAsync();
+    }
+
+    /// <summary>Whether Tenant scope is asked for while there is no current tenant.</summary>
+    private bool IsTenantMissing(LocalizationTextScope scope)
+    {
+        // Callers refuse this case, because the tenant id would resolve to null: a save would then
+        // write a host row, and a reset would remove host rows.
+        return scope == LocalizationTextScope.Tenant && !CurrentTenant.IsAvailable;
+    }
+
+    /// <summary>The tenant id to switch to for a scope, null meaning the host.</summary>
+    private Guid? GetScopeTenantId(LocalizationTextScope scope)
+    {
+        // Host scope clears the tenant; Tenant scope keeps the current id.
+        return scope == LocalizationTextScope.Host ? null : CurrentTenant.Id;
     }
 
     private async Task<LocalizationTextEntity> FindAsync(string resourceName, string cultureName, string key)
